The in-process map server loses parts of the HTTP exchange on its way through. The service is told it runs on port 80 whatever port the listener uses, so addresses it builds from its own request lead nowhere. A URL that continues after the service file is treated as one long file name, escaped URLs arrive unescaped as the raw URL, and custom request headers are absent when the service enumerates them. On the way back, a repeated response header keeps only its last value and a custom status text disappears. Tests should see what a real web server would deliver.

The host sits between two HTTP implementations. HttpListener parses what the client sends, Serve hands pieces of it to Domain.Run in the other application domain, and the Request worker answers the questions HttpRuntime asks. Whatever Serve does not hand over, or the worker does not answer, the service cannot know. The same holds in reverse for what the worker collects and Serve copies into the listener's response. So the weakness is one thing, loss in transit, showing at several points along the same route.

The port is the plainest case. GetLocalPort returns 80 and its comment says outright that this is so whatever port the listener really uses, while GetRemotePort returns 0. ASP.NET composes the request's URL from the server name and local port the worker reports. For a listener on port 50123, a service reading its own request URL gets an address on 127.0.0.1 without that port, meaning port 80, where this host is not listening. A service description or an image address built from it is useless to a client. With the connection's own port passed through, the same reading gives 127.0.0.1:50123.

The path is the second. GetFilePath returns the whole of m_sPath, and GetFilePathTranslated maps that whole string to disk. For `/mapservices810/mapservice.asmx` that is right. For `/mapservices810/mapservice.asmx/Ping`, the form a web service uses when an operation is called by plain GET or POST, the present lines claim the file is called `Ping` inside something called `mapservice.asmx`. No such file exists, so the runtime probably answers with a 404. A web server would report the file as `/mapservices810/mapservice.asmx` and the path info as `/Ping`.

To split the path I can look for an extension or look at the disk. Cutting after `.asmx` is shorter, but it ties the worker to one file type and misjudges a folder whose name contains a dot. Asking whether each leading part of the path is an existing file is what the word file path means, and it works for any script type. So FindFilePath walks the slashes from the left and returns the first prefix that is a file, and otherwise the path unchanged.

That fallback matters. A handler with no file behind it, or a plain missing image, must be reported as before. For `/missing/x.png` no prefix exists as a file, so the file path is the full path and the path info is empty. For `/` the search starts at the end of the string and finds no slash, which gives `/`. A request for the service file itself never tests the full path at all: only its folder prefix is tested, that is not a file, and the whole path comes back. Existing callers that post to the service address therefore get the same file path as today.

The check runs in the worker's constructor, so it must not throw on odd paths. MapPath uses Path.Combine, which refuses characters that are invalid in a Windows path, and an exception there would travel back through Run into the serving loop. I join the strings by hand and give the result to File.Exists, which simply answers false for a path it cannot parse. The runtime then meets such a path at the point where it meets it now.

The raw URL is rebuilt in GetRawUrl from the path and query, but the path Serve passes is `Url.LocalPath`, which is already unescaped. A request for `/a%20b.png?x=1` is thus reported as `/a b.png?x=1`, which no client sent. Escaping the path again is not a cure, since there is no telling which characters the client had escaped. HttpListenerRequest keeps the original in RawUrl, so handing that over is both simpler and exact. The unescaped path stays as it is for GetUriPath, because the runtime expects that one decoded.

Request headers have a subtler gap. The runtime can ask for one header by name, and GetUnknownRequestHeader answers that properly. When code enumerates or indexes the request's header collection, though, ASP.NET fills it from the known headers plus GetUnknownRequestHeaders, and the base class returns null for the latter. A header such as `SOAPAction` or `X-Test` sent by a test therefore does not turn up in that collection. Overriding the method with every name that GetKnownRequestHeaderIndex does not recognise closes the gap. Known names have to stay out of that list, or they would appear twice.

On the return trip the loop assigns through the indexer of `Response.Headers`. If the service sets two cookies, the worker collects two `Set-Cookie` entries in order, and the second assignment replaces the first. The client receives one cookie. AppendHeader adds a value under the name instead, so both survive, and a header sent once gives the same result as before. The special treatment of `Content-Type`, `Content-Length` and `Transfer-Encoding` stays, since the listener still frames the body.

SendStatus receives a description and drops it, so the listener supplies its standard phrase for the number. A service that answers 500 with `Layer unknown` is seen by the client as a 500 with the stock words. I keep the description and set it on the response when it is not empty. When it is empty, the listener's own phrase still applies, which covers codes for which ASP.NET has no words.

There is one trap in that. HttpListenerResponse refuses control characters in the status description, and the refusal would be thrown inside the serving loop. A description taken from an exception message could easily hold a line break. Today that is harmless because the text is ignored, so I must not turn it into a failure. The worker therefore replaces anything outside printable ASCII with a space, and `Layer\r\nunknown` goes out as `Layer  unknown`.

For carrying the extra values I considered a serializable request object and a response object. It would shorten the argument lists, but Run's comment states that only strings, arrays and ints cross the boundary, and that keeps the crossing free of questions about which copy of the test assembly a type is loaded from. The additions are strings and ints, so the rule can stand. Run gets longer, and its signature changes. Serve calls it through the proxy and is probably its only caller, but that still has to be checked when building.

The other tests reach this host through `Shared`, `TileCache` and `OutputFolder`, and none of those is touched. What they can notice is that the service now sees the true port. If any expected value spells out an address without a port, it would need attention; I think that unlikely, as the port is chosen anew for each host.

A test should pin each leg separately. A GET on the service address with a trailing operation name should reach the service instead of a missing file. A description fetched from the service should name the listener's port. A response with two cookies should deliver both, in order, and a custom status text should arrive on the client's side, including one with a line break in it. An escaped path should come back escaped from the raw URL. Finally, a request for a file that does not exist should still be a 404, which guards the fallback in the path split.

@@ -2,9 +2,10 @@
  * Hosts the map service inside the test process. The constructor copies the test build's
  * assemblies and two service files into a new temporary site folder, creates an ASP.NET
  * application domain over it, and starts an HttpListener on a free loopback port. A background
- * thread takes each listener request and hands its verb, path, query, headers and body across the
- * domain boundary to Domain.Run. Domain.Run pushes them through HttpRuntime with the Request
- * worker and blocks until the runtime ends the request, and the collected status, headers and body
+ * thread takes each listener request and hands its verb, path, query, raw URL, ports, headers and
+ * body across the domain boundary to Domain.Run. Domain.Run pushes them through HttpRuntime with
+ * the Request worker, which tells the requested file apart from the path info behind it, and
+ * blocks until the runtime ends the request. The collected status, status text, headers and body
  * are written back to the listener's response. Shared creates a single host on first use, and
  * Dispose closes the listener, which ends the serving loop.
  */
@@ -96,21 +97,32 @@
                 oRequest.InputStream.CopyTo(oBody);
                 string[] sKeys = oRequest.Headers.AllKeys;
                 int iStatus;
+                string sStatusText;
                 string[] sOutKeys, sOutValues;
-                // The query is passed without its leading '?', since the worker's GetRawUrl adds
-                // the '?' back only when the query is not empty.
+                // The query is passed without its leading '?', as the runtime expects it from
+                // GetQueryString. The raw URL goes along just as the client sent it, because its
+                // escapes cannot be recovered from the unescaped path.
+                // The ports are those of this connection, so that an address the service builds
+                // from its own request leads back to the listener.
                 byte[] rgOutput = p_oDomain.Run(oRequest.HttpMethod, oRequest.Url.LocalPath, oRequest.Url.Query.TrimStart('?'),
-                    sKeys, sKeys.Select(k => oRequest.Headers[k]).ToArray(), oBody.ToArray(), out iStatus, out sOutKeys, out sOutValues);
+                    oRequest.RawUrl, oRequest.RemoteEndPoint.Port, oRequest.LocalEndPoint.Port,
+                    sKeys, sKeys.Select(k => oRequest.Headers[k]).ToArray(), oBody.ToArray(),
+                    out iStatus, out sStatusText, out sOutKeys, out sOutValues);
                 oContext.Response.StatusCode = iStatus;
+                // Without a text of the service's own, HttpListener supplies the standard phrase
+                // for the status code.
+                if (sStatusText.Length > 0)
+                    oContext.Response.StatusDescription = sStatusText;
                 for (int i = 0; i < sOutKeys.Length; i++)
                 {
                     // Content-Type goes through the response's property. Content-Length and
                     // Transfer-Encoding are left to HttpListener, which frames the written body
-                    // itself.
+                    // itself. All others are appended, not assigned, because a header may come
+                    // more than once: each cookie is a Set-Cookie header of its own.
                     if (sOutKeys[i] == "Content-Type")
                         oContext.Response.ContentType = sOutValues[i];
                     else if (sOutKeys[i] != "Content-Length" && sOutKeys[i] != "Transfer-Encoding")
-                        oContext.Response.Headers[sOutKeys[i]] = sOutValues[i];
+                        oContext.Response.AppendHeader(sOutKeys[i], sOutValues[i]);
                 }
                 oContext.Response.OutputStream.Write(rgOutput, 0, rgOutput.Length);
                 // Closing the response sends it and frees the connection for the next GetContext.
@@ -130,15 +142,17 @@
             /// Runs inside the ASP.NET domain; only strings, arrays and ints cross the boundary, so
             /// the results come back as out arrays.
             /// </summary>
-            public byte[] Run(string verb, string path, string query, string[] keys, string[] values, byte[] body,
-                              out int status, out string[] outKeys, out string[] outValues)
-            {
-                Request oRequest = new Request(verb, path, query, keys, values, body);
+            public byte[] Run(string verb, string path, string query, string rawUrl, int remotePort, int localPort,
+                              string[] keys, string[] values, byte[] body,
+                              out int status, out string statusText, out string[] outKeys, out string[] outValues)
+            {
+                Request oRequest = new Request(verb, path, query, rawUrl, remotePort, localPort, keys, values, body);
                 HttpRuntime.ProcessRequest(oRequest);
                 // ProcessRequest can finish on another thread; waiting for Done, which
                 // EndOfRequest sets, keeps Run from reading a partial Output.
                 oRequest.Done.WaitOne();
                 status = oRequest.Status;
+                statusText = oRequest.StatusText;
                 outKeys = oRequest.OutKeys.ToArray();
                 outValues = oRequest.OutValues.ToArray();
                 return oRequest.Output.ToArray();
@@ -157,7 +171,13 @@
         /// </summary>
         private class Request : HttpWorkerRequest
         {
-            private readonly string m_sVerb, m_sPath, m_sQuery;
+            private readonly string m_sVerb, m_sPath, m_sQuery, m_sRawUrl;
+            /// <summary>
+            /// The two parts of m_sPath: the requested file, and whatever follows it. Joined, they
+            /// always give m_sPath again.
+            /// </summary>
+            private readonly string m_sFilePath, m_sPathInfo;
+            private readonly int m_iRemotePort, m_iLocalPort;
             private readonly string[] m_sKeys, m_sValues;
             private readonly byte[] m_rgBody;
             public readonly MemoryStream Output = new MemoryStream();
@@ -167,32 +187,71 @@
             /// The status stays 200 unless the runtime calls SendStatus.
             /// </summary>
             public int Status = 200;
-
-            public Request(string verb, string path, string query, string[] keys, string[] values, byte[] body)
-            {
-                m_sVerb = verb; m_sPath = path; m_sQuery = query; m_sKeys = keys; m_sValues = values; m_rgBody = body;
+            /// <summary>
+            /// The text sent with the status; empty (never null) when the runtime gives none.
+            /// </summary>
+            public string StatusText = string.Empty;
+
+            public Request(string verb, string path, string query, string rawUrl, int remotePort, int localPort,
+                           string[] keys, string[] values, byte[] body)
+            {
+                m_sVerb = verb; m_sPath = path; m_sQuery = query; m_sRawUrl = rawUrl;
+                m_iRemotePort = remotePort; m_iLocalPort = localPort;
+                m_sKeys = keys; m_sValues = values; m_rgBody = body;
+                m_sFilePath = FindFilePath(path);
+                m_sPathInfo = path.Substring(m_sFilePath.Length);
+            }
+
+            /// <summary>
+            /// Returns the leading part of the path that names a file of the site. For example,
+            /// "/mapservices810/mapservice.asmx/Ping" gives "/mapservices810/mapservice.asmx". A
+            /// path without such a part, as for a missing file or a handler that has no file, is
+            /// returned whole.
+            /// </summary>
+            private static string FindFilePath(string p_sPath)
+            {
+                string sRoot = HttpRuntime.AppDomainAppPath.TrimEnd('\\');
+                for (int i = p_sPath.IndexOf('/', 1); i >= 0; i = p_sPath.IndexOf('/', i + 1))
+                {
+                    string sCandidate = p_sPath.Substring(0, i);
+                    // The strings are joined by hand because Path.Combine throws on characters
+                    // that are invalid in a path, whereas File.Exists just answers false.
+                    if (File.Exists(sRoot + sCandidate))
+                        return sCandidate;
+                }
+                return p_sPath;
             }
 
             public override string GetUriPath() { return m_sPath; }
             public override string GetQueryString() { return m_sQuery; }
             /// <summary>
-            /// For example, path "/a" with query "x=1" gives "/a?x=1", and an empty query gives
-            /// "/a".
-            /// </summary>
-            public override string GetRawUrl() { return string.IsNullOrEmpty(m_sQuery) ? m_sPath : m_sPath + "?" + m_sQuery; }
+            /// Path and query as the client sent them, escapes included: "/a%20b?x=1" stays
+            /// "/a%20b?x=1", while GetUriPath gives "/a b".
+            /// </summary>
+            public override string GetRawUrl() { return m_sRawUrl; }
             public override string GetHttpVerbName() { return m_sVerb; }
             public override string GetHttpVersion() { return "HTTP/1.1"; }
             public override string GetRemoteAddress() { return "127.0.0.1"; }
-            public override int GetRemotePort() { return 0; }
+            public override int GetRemotePort() { return m_iRemotePort; }
             public override string GetLocalAddress() { return "127.0.0.1"; }
             /// <summary>
-            /// The local port is always reported as 80, whatever port the listener really uses.
-            /// </summary>
-            public override int GetLocalPort() { return 80; }
-            public override string GetFilePath() { return m_sPath; }
+            /// The port the listener really uses. The runtime puts it into the request's URL, from
+            /// which the service may build addresses for its clients.
+            /// </summary>
+            public override int GetLocalPort() { return m_iLocalPort; }
+            /// <summary>
+            /// Only the part of the path that names the file, since the runtime chooses the handler
+            /// by it. The rest is given by GetPathInfo.
+            /// </summary>
+            public override string GetFilePath() { return m_sFilePath; }
+            /// <summary>
+            /// What follows the file in the path, with its leading '/', or an empty string. A web
+            /// service called by plain GET or POST finds the name of the operation here.
+            /// </summary>
+            public override string GetPathInfo() { return m_sPathInfo; }
             public override string GetAppPath() { return HttpRuntime.AppDomainAppVirtualPath; }
             public override string GetAppPathTranslated() { return HttpRuntime.AppDomainAppPath; }
-            public override string GetFilePathTranslated() { return MapPath(m_sPath); }
+            public override string GetFilePathTranslated() { return MapPath(m_sFilePath); }
             /// <summary>
             /// The leading '/' is removed first, because Path.Combine with a rooted second part
             /// would drop the application path.
@@ -210,13 +269,32 @@
                 int i = Array.FindIndex(m_sKeys, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
                 return i < 0 ? null : m_sValues[i];
             }
+            /// <summary>
+            /// The name and value pairs of all headers that have no known index, such as
+            /// SOAPAction. The runtime fills the request's header collection from these and from
+            /// the known headers, so a known one must not be listed here again.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return Enumerable.Range(0, m_sKeys.Length)
+                    .Where(i => GetKnownRequestHeaderIndex(m_sKeys[i]) < 0)
+                    .Select(i => new[] { m_sKeys[i], m_sValues[i] })
+                    .ToArray();
+            }
             public override byte[] GetPreloadedEntityBody() { return m_rgBody; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
             /// <summary>
             /// Nothing is left to read, because the whole body was preloaded.
             /// </summary>
             public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
-            public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                // HttpListener throws on control characters in the status text, and a text taken
+                // from an exception message may hold line breaks. Everything but printable ASCII
+                // becomes a space.
+                StatusText = string.Concat((statusDescription ?? string.Empty).Select(c => c < ' ' || c > '~' ? ' ' : c));
+            }
             /// <summary>
             /// Known response headers are turned into names, so Serve sees a single list of name
             /// and value pairs.
